Depth textures written, then bound read-only for depth testing, then sampled in a shader within one encoder get no barrier for the sampling. Shaders may read stale depth. A read at another stage after a layout transition should be synchronised, without adding redundant barriers for repeated reads.

When a texture changes layout, the tracker queues a transition, sets the new layout, and then calls Reset before remembering the current use. The comment there says the transition orders all earlier work. That is true only for the stage and access of the use that triggers it. After Reset nothing is pending as a write, so if that use is a read, the state holds a lone read. A later read that the new layout already permits probably sees no earlier write to wait for, and queues nothing.

Take a depth write, a depth read and a shader sample of one texture. The transition for the depth read has an after side of DepthStencil and DepthStencilRead. Under the present lines WriteSync is then None, so the sample at AllShading with ShaderResource runs unordered against the transition. Under the new lines WriteSync and VisibleSync are both DepthStencil, and WriteAccess and VisibleAccess are both DepthStencilRead. The sample falls outside the visible scope and gets a barrier that keeps the layout, chained from the depth stage. A second depth read matches the visible scope and still queues nothing.

Calling Synchronised in place of Reset looks tempting, but for a read it keeps the old write access and whatever was visible before. DepthStencilWrite is not a legal before-access once the texture sits in a read layout, and visibility from before the transition no longer holds. Recording the transition's own after side as the last write gives a before side that is valid in the new layout.

Writes keep the plain reset, because remembering the use records the write itself. A use with sync None leaves nothing to wait on, and one with sync All already covers every stage, so both also keep the plain reset; All is its own flag and would not match narrower stages bit by bit. A test should pin the three-step depth sequence, a repeated depth read, and a sample after an external use. It should also check a global barrier in between, since the depth scope probably stays pending there and costs one harmless extra barrier. A texture whose first use in the encoder is a depth read depends on the hand-off instead, and I leave that path as it is.

@@ -119,9 +119,9 @@
                 Subresources = new() { IndexOrFirstMipLevel = uint.MaxValue },
             });
             state.Layout = info.Layout;
-            // The transition orders all earlier work, so the hazard history restarts before this
-            // use is recorded.
-            state.Reset();
+            // The transition orders all earlier work, but only for this use's stage and access, so
+            // the hazard history restarts from that scope before this use is recorded.
+            state.Transitioned(info);
             Remember(state, info);
             return;
         }
@@ -453,6 +453,20 @@
         }
 
         /// <summary>
+        /// A layout transition is itself a write, finished only for its own after side. Before a
+        /// read, that side stays pending as the last write and is all that is visible, so a read at
+        /// another stage or access still gets a barrier. Sync None leaves nothing to wait on, and
+        /// All already covers every later read.
+        /// </summary>
+        public void Transitioned(Info info)
+        {
+            Reset();
+            if (info.Write || info.Sync is BarrierSync.None or BarrierSync.All) return;
+            WriteSync = VisibleSync = info.Sync;
+            WriteAccess = VisibleAccess = info.Access;
+        }
+
+        /// <summary>
         /// Those writes survive because the global barrier's before-accesses exclude them;
         /// everything else counts as synchronised, and Layout is untouched.
         /// </summary>
